Every level currently deals tiles from the full set of GameConfig.typeNum tile types, so the layout file can tune a level's shape and timing but not how many different pictures appear in it. Early levels cannot be made gentler by using fewer kinds of tile, and later ones cannot hold back types for variety.

The header line of a level should accept an optional fifth number giving how many tile types that level uses. Existing four-field lines must keep behaving exactly as now, and out-of-range values must not break level generation.

Each level in the resource file begins with a header line of four numbers: startTime, timeSpeed, allTime and addTime. `makeLevel` splits that line on spaces, parses the four values into the `Level`, and then deals the tiles. It shuffles the tile cells of the mask with `getRandom`, and the cells that draw 2p and 2p + 1 become a pair of type `p % GameConfig.typeNum`. So every level, classic or infinite, spreads its pairs over the whole global type range. Nothing in the data can change that number. The header is the only per-level tuning point besides the cell mask, and it has no place for it.

The natural home for the new setting is that same header line. `makeLevel` already has the split header in `timing` and reads fields 0 to 3 by index. A fifth field fits alongside them without touching the row layout. That matters because `init` computes `LevelConfig.total_level` as `lines.Length / (GameConfig.yNum + 1)`, which counts lines. An extra field on an existing line keeps that count the same. An extra line would break it. Making the field optional means every level file written today still loads unchanged.

I do not want to store the count on `Level`. That type belongs elsewhere in the program, and other code probably reads `mapData` only as type indices. What actually has to change is the modulus used when dealing pairs. Using fewer types only maps pairs into a smaller range of the same indices, so whatever draws tiles by type keeps working. Each type still receives whole pairs, because two cells of one pair always share a type. For that reason I keep the count local to `makeLevel`.

I will put the parsing in a small private helper next to `makeLevel`. It returns `GameConfig.typeNum` when the line has fewer than five fields. Otherwise it parses the fifth with `int.Parse` under `CultureInfo.InvariantCulture`, the same way the float fields are read, and clamps the result with `Mathf.Clamp` to 1..`GameConfig.typeNum`. The clamp is needed, not decoration. A zero would make `% types` throw a DivideByZeroException while a level is being built. A value above `GameConfig.typeNum` would produce type indices that presumably have no sprite. A non-integer field such as "2.5" still throws a FormatException, just as a malformed float field does today. I leave that as it is, since the file already treats its data as trusted.

Infinite levels also need a decision. `getLevelOfInfinite` takes its timing from classic level n, or from the last level once n passes `total_level`. The simplest consistent rule is that the type count travels with the timing line. An infinite level therefore uses the same number of types as the classic level whose header it borrows. Because `makeLevel` reads the count from `timing`, this follows without extra code. I will update the doc comments on the class, on `getLevelOfInfinite` and on `makeLevel` so they no longer say pairs are always of type `p % typeNum`.

Here is an example. Take a mask with twelve tile cells, so `order` is a shuffle of 0..11 and the pairs are p = 0..5. Assume `GameConfig.typeNum` is 8. Under the present lines, the header "30 1 60 2 4" has its fifth field ignored, and the six pairs get types 0, 1, 2, 3, 4, 5, so six distinct pictures appear. Under the new lines the same header yields types 0, 1, 2, 3, 0, 1. Types 0 and 1 each appear as two pairs, and only four distinct pictures appear. A header of "30 1 60 2" gives 0..5 under both versions.

A second example: the header "30 1 60 2 0". The present code ignores the 0. The new code clamps it to 1, so all six pairs are type 0. That is a trivial board but a valid one, not a crash. A fifth field of 20 with `typeNum` 8 clamps to 8 and behaves exactly like a four-field line.

Callers are unaffected in signature and result for current data. `getLevel`, `getLevelOfInfinite` and `getRandom` keep their names and parameters. `getLevel` still returns null outside 1..`total_level`, and `total_level` is still derived from the line count. Callers that build levels from level 1 onward or from an infinite level past the end get the same results as long as the resource file keeps four fields per header.

A test should pin down several things. A four-field header still produces the full spread of types. A five-field header produces no type index at or above the given count. Every type that appears in `mapData` appears an even number of times. A fifth field of 0 yields only type 0 rather than an exception. It is also worth asserting that an infinite level beyond the last classic level respects the last level's count.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Levels from Resources/levels.txt: each level is a line "startTime timeSpeed allTime addTime"
+/// Levels from Resources/levels.txt: each level is a line "startTime timeSpeed allTime addTime [typeNum]"
 /// followed by yNum rows of xNum cells, 1 for a tile and 0 for empty.
+/// The optional typeNum limits how many tile types the level deals out; without it all
+/// GameConfig.typeNum types are used, and values outside 1..GameConfig.typeNum are clamped.
 /// </summary>
 public class LevelData
 {
@@ -31,7 +33,7 @@
 	}
 	
 	/// <summary>
-	/// Level n with every cell filled, timed as classic level n or the last one.
+	/// Level n with every cell filled, timed and typed as classic level n or the last one.
 	/// </summary>
 	public static Level getLevelOfInfinite(int n)
 	{
@@ -40,7 +42,7 @@
 	
 	/// <summary>
 	/// The tile cells of the mask take a random order; the cells that draw 2p and 2p + 1 form a pair
-	/// of type p % typeNum.
+	/// of type p % types, where types is the tile type count of the timing line.
 	/// </summary>
 	static Level makeLevel(int n,int timeLevel,string mask)
 	{
@@ -51,6 +53,7 @@
 		level.timeSpeed = float.Parse(timing[1],CultureInfo.InvariantCulture);
 		level.allTime = float.Parse(timing[2],CultureInfo.InvariantCulture);
 		level.addTime = float.Parse(timing[3],CultureInfo.InvariantCulture);
+		int types = getTypeNum(timing);
 		
 		int tileNum = mask.Split('1').Length - 1;
 		ArrayList order = getRandom(tileNum,tileNum);
@@ -58,9 +61,23 @@
 		level.mapData = new ArrayList();
 		foreach(char cell in mask)
 		{
-			level.mapData.Add(cell == '1' ? (int)order[index ++] / 2 % GameConfig.typeNum : -1);
+			level.mapData.Add(cell == '1' ? (int)order[index ++] / 2 % types : -1);
 		}
 		return level;
+	}
+	
+	/// <summary>
+	/// Tile type count of a timing line: its fifth number clamped to 1..GameConfig.typeNum,
+	/// or GameConfig.typeNum when the line has only four.
+	/// </summary>
+	static int getTypeNum(string[] timing)
+	{
+		if(timing.Length < 5)
+		{
+			return GameConfig.typeNum;
+		}
+		int types = int.Parse(timing[4],CultureInfo.InvariantCulture);
+		return Mathf.Clamp(types,1,GameConfig.typeNum);
 	}
 	
 	/// <summary>
